In the current-army panel, a remembered remove bubble outlives its slot. Once a troop or spell has left the army, getting it again while the panel stays open makes the bubble pop up unasked. The panel should forget the bubble when its slot goes, so players aren't offered a removal they didn't request.

KeepRemovePanelOpen stores a troop or spell type in troopToRemove, and the class comment says that value reopens the matching slot's remove bubble after a rebuild and is cleared on disable. A slot can also call KeepRemovePanelOpen(TagEnum.NULL), but that depends on the slot acting. UpdateUI calls Reset and GatherTroops and goes straight on to building slots, without asking whether the remembered type still has one. The request therefore outlives the thing it refers to.

Take a remembered troop whose count is 1. The player removes it and the count becomes 0. Today the rebuild leaves troopToRemove at that type, and if the panel stays open and the troop is trained again, the next rebuild finds a match and opens the bubble. With the check in place, the rebuild at 0 resets troopToRemove to TagEnum.NULL, so the later one has nothing to reopen. If the count drops from 3 to 2 instead, the type is still found and the bubble keeps reopening, which is what lets a player remove several in a row.

I put the check right after GatherTroops because the troop counts are fresh there and no slot has consulted the request yet. Clearing the value after every rebuild would be shorter, but it would lose the bubble on the second of two consecutive rebuilds. Leaving it to the slots is weaker, since units can probably leave the army without a slot being clicked. A found flag set while the slots are built would also work, but it would spread one rule over both the troop and the spell handling; a small method beside KeepRemovePanelOpen keeps it together.

The check has to agree with which entries get their own slot: troops with a positive count that are not mercenaries, and every key in the spell inventory. A spell key counts whatever its quantity, because I only want to forget a request that no slot can answer. When nothing is remembered, the method just writes TagEnum.NULL again. A test should pin down both directions: going to 0 and back leaves the bubble closed, while going from 3 to 2 keeps it open, with the same pair for a spell. The class comment needs the extra clearing case as well.

@@ -3,8 +3,8 @@
  * army slot, then one donated troops slot, then each spell in the inventory. Init supplies the
  * troop manager and must run first. Update polls the manager's dirty flag and rebuilds through
  * UpdateAllUI, which also refreshes the first active train or mercenary window. troopToRemove, set
- * by slots through KeepRemovePanelOpen and cleared on disable, reopens the matching slot's remove
- * bubble after a rebuild.
+ * by slots through KeepRemovePanelOpen and cleared on disable or once its slot is gone, reopens the
+ * matching slot's remove bubble after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,7 @@
 		Reset();
 
         m_troopMgr.GatherTroops();
+        DropStaleTroopToRemove();
 
         bool gotMerc = false;
 		int index = 0;
@@ -186,6 +187,28 @@
         this.GridReposition();
 	}
 
+    /// <summary>
+    /// Forgets troopToRemove when that troop or spell no longer gets a slot of its own.
+    /// </summary>
+    private void DropStaleTroopToRemove()
+    {
+        foreach (TroopModel troop in m_troopMgr.GetTroops())
+        {
+            if (troop.troopType == troopToRemove && troop.numTroops > 0 && TroopConfig.GetType(troop.troopType) != TagEnum.mercenary)
+            {
+                return;
+            }
+        }
+        foreach (TagEnum spell in Main.GetInstance().pm.GetSpellInventory().Keys)
+        {
+            if (spell == troopToRemove)
+            {
+                return;
+            }
+        }
+        troopToRemove = TagEnum.NULL;
+    }
+
     public void KeepRemovePanelOpen(TagEnum troopType)
     {
         this.troopToRemove = troopType;
